The application menu shows all sixteen of its commands as one unbroken run, from creating a project through a long row of imports to the exports and exit. Users have to read item by item to find where one kind of command stops and the next begins. Visually divide project, import, export and exit commands, keeping every command, its order and its behaviour as they are.

The application menu is filled from smApplicationMenu, a flat FullCommand array, and the loop in SetupRibbonGroups turns each element into one RibbonApplicationMenuItem. The source lines of that table already hint at a grouping: project commands on the first line, imports on the second, exports and exit on the third. That grouping exists only as line breaks, so nothing of it reaches the menu. With seven imports in the middle, SaveProjectAs runs straight into ImportDXFDWG, and ExitApplication sits directly under ExportResultsText as if it were another export.

I want the grouping to be part of the data, so I make the table an array of sections, each an array of commands. The loop then walks sections and puts a RibbonSeparator between them. RibbonSeparator belongs to the same ribbon library as the menu items, and a RibbonApplicationMenu takes it as a direct item. The other option that suggests itself is to keep the flat array and use null as a divider mark. That is a smaller change, but it puts a value in a command table that is not a command, and every later reader of the table would have to know about it. Working out sections from command names or texts would be more fragile still.

The separator goes in before every section except the first, which I detect by comparing the section with smApplicationMenu[0]. Testing menu.Items.Count instead would also put a line between the generated items and whatever the menu already holds. I avoid that, because those earlier items may end in a separator of their own, and that seam is not what this is about. Because a separator only ever precedes a section, the menu cannot end in a stray line. ExitApplication gets a section to itself, so it stands apart from the exports.

As an example, take a menu that starts empty. Today it ends up with 16 items, where index 4 is SaveProjectAs and index 5 is ImportDXFDWG. With sections of 5, 7, 3 and 1 commands it holds 19 items: index 5 is a separator, ImportDXFDWG moves to index 6, the second separator is at 13, the third at 17, and ExitApplication is last at 18. Positions therefore shift, and any code that picks menu items by index or assumes they are all RibbonApplicationMenuItem would notice; I think that is unlikely, but it should be checked. The code-behind in Ribbon.xaml.cs calls SetupRibbonGroups(mRibbon), and that call needs no change.

The header comment speaks of one item per smApplicationMenu entry, which stops being true once an entry is a section, so it has to be reworded, as does the summary on the table. A test should pin down that the menu items, with separators filtered out, carry the same commands in the same order as before, that there are exactly three separators, and that none comes first among the generated items or last. It probably has to run on an STA thread, since it creates WPF controls.

@@ -3,9 +3,9 @@
  * tab's groups. Buttons already present under a name listed in smNamedButtons get their command
  * wired in place by Assign or AssignSplit. A group whose name is a key of smGroups gets one new
  * RibbonButton per command, appended in table order. The application menu gets one item per
- * smApplicationMenu entry plus a recent-files pane. Every image goes through Icon, which falls
- * back to the shared one-pixel Blank. Nothing records that setup has run, so a second call on the
- * same ribbon appends the generated buttons and menu items again.
+ * smApplicationMenu command, a separator between sections, and a recent-files pane. Every image
+ * goes through Icon, which falls back to the shared one-pixel Blank. Nothing records that setup has
+ * run, so a second call on the same ribbon appends the generated buttons and menu items again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +49,15 @@
 
 		/// <summary>
 		/// These items are appended to the application menu in this order, after any items it
-		/// already holds.
-		/// </summary>
-		private static readonly FullCommand[] smApplicationMenu =
-		{
-			UICommands.NewGeneral, UICommands.OpenProject, UICommands.OpenExample, UICommands.SaveProject, UICommands.SaveProjectAs,
-			UICommands.ImportDXFDWG, UICommands.ImportIGES, UICommands.ImportSTEP, UICommands.ImportBREP, UICommands.ImportCSFDB, UICommands.ImportTextOutline, UICommands.ImportSCL,
-			UICommands.ExportDatabase, UICommands.ExportDXFDWG, UICommands.ExportResultsText, UICommands.ExitApplication
+		/// already holds. Each inner array is one section of the menu, and a separator is drawn
+		/// between one section and the next.
+		/// </summary>
+		private static readonly FullCommand[][] smApplicationMenu =
+		{
+			new[] { UICommands.NewGeneral, UICommands.OpenProject, UICommands.OpenExample, UICommands.SaveProject, UICommands.SaveProjectAs },
+			new[] { UICommands.ImportDXFDWG, UICommands.ImportIGES, UICommands.ImportSTEP, UICommands.ImportBREP, UICommands.ImportCSFDB, UICommands.ImportTextOutline, UICommands.ImportSCL },
+			new[] { UICommands.ExportDatabase, UICommands.ExportDXFDWG, UICommands.ExportResultsText },
+			new[] { UICommands.ExitApplication },
 		};
 
 		/// <summary>
@@ -111,12 +113,19 @@
 			}
 			if (ribbon.ApplicationMenu is RibbonApplicationMenu menu)
 			{
-				foreach (var command in smApplicationMenu)
+				foreach (var section in smApplicationMenu)
 				{
-					// Menu items take their Header from the command's Text and their image from
-					// the command's SmallImage.
-					var item = new RibbonApplicationMenuItem { Command = command, Header = command.Text, ToolTipTitle = command.ToolTipTitle, ToolTipDescription = command.ToolTipDescription, ImageSource = Icon(command.SmallImage) };
-					menu.Items.Add(item);
+					// Separators go only between sections, so none precedes the first section or
+					// follows the last.
+					if (section != smApplicationMenu[0])
+						menu.Items.Add(new RibbonSeparator());
+					foreach (var command in section)
+					{
+						// Menu items take their Header from the command's Text and their image from
+						// the command's SmallImage.
+						var item = new RibbonApplicationMenuItem { Command = command, Header = command.Text, ToolTipTitle = command.ToolTipTitle, ToolTipDescription = command.ToolTipDescription, ImageSource = Icon(command.SmallImage) };
+						menu.Items.Add(item);
+					}
 				}
 				menu.AuxiliaryPaneContent = RecentFiles();
 			}
